Building a download request takes several steps per file: create an empty resource, set its location, target path and signature one field at a time, then build a list and attach it. The request should be able to take a file directly in one call, even when it has no list yet.

Today `ResourceInfo` has only a parameterless constructor, so each resource starts empty. Its three public fields are then set one by one. `DownloadInfo` leaves `listResources` null until someone assigns a list to it. So every caller that builds a request repeats the same steps. The plugin creates a `ResourceInfo`, fills `resourceLocation`, `absolutePath` and `signature` separately, collects them in a local list and assigns that list at the end. The adapter creates a `new List<ResourceInfo>()` by hand before it can record a failed file. If one of those assignments is forgotten, a half-filled resource or a null list slips through. The class has no help to prevent that.

I want two small additions. The first is a second `ResourceInfo` constructor that takes the location, path and signature together. The second is a method on `DownloadInfo` that builds such a resource, creates `listResources` if it is still null, appends the resource and returns it. I keep the parameterless constructor, because existing code uses it. I also keep `listResources` as a plain public field, so code that assigns or reads it directly behaves as before. I could make the list non-null from the constructor, as `options` is. That would change `ToString` output for requests without resources from "null" to "count:0", and it would change what callers checking for null get. So I create the list lazily only when a resource is actually added.

Edge cases:
- Null arguments are stored as null, exactly as direct field assignment does today. `ToString` already prints a null field as an empty string.
- If a caller has already assigned its own list, the method appends to that list rather than replacing it.
- Returning the new resource lets a caller adjust it afterwards.

A test should pin down three things: that a fresh request gains a one-element list, that a second call appends to the same list, and that a pre-assigned list is kept.

For example, on a fresh `DownloadInfo`, `ToString` currently shows "{listResources:null}". After adding a resource with "u", "p" and "s", it shows "{listResources: count:1 " followed by a line "{u, p, s}" and the closing brace. Without the new method, producing that second output needs the list creation, the object creation and three field assignments.

@@ -51,6 +51,16 @@
         public string signature;
 
         public ResourceInfo() { }
+
+        /// <summary>
+        /// Creates a resource with its location, target path and signature filled in.
+        /// </summary>
+        public ResourceInfo(string resourceLocation, string absolutePath, string signature)
+        {
+            this.resourceLocation = resourceLocation;
+            this.absolutePath = absolutePath;
+            this.signature = signature;
+        }
     }
     /// <summary>
     /// Information of one App that DUP need to download.
@@ -80,6 +90,21 @@
         public DownloadInfo()
         {
             options = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Appends a resource to listResources, creating the list first if it is still null.
+        /// Returns the new resource so the caller can adjust it further.
+        /// </summary>
+        public ResourceInfo AddResource(string resourceLocation, string absolutePath, string signature)
+        {
+            ResourceInfo info = new ResourceInfo(resourceLocation, absolutePath, signature);
+            if (listResources == null)
+            {
+                listResources = new List<ResourceInfo>();
+            }
+            listResources.Add(info);
+            return info;
         }
 
         /// <summary>
